Projecting a branch predicate onto a candidate table is harder to follow than it should be. The table's name parts and declared columns travel as two separate parameters through every step, the handling of a node without arguments is written out more than once, and the comparison step fills two parallel lists while it also decides whether a column belongs to the table. Simplify this so that each rule is stated once and can be read alone. ForTable must keep its signature, and every predicate must project to exactly the result it gives today.

ForTable looks up the captured predicate and hands it to Project, which walks the tree. Nothing is wrong with the results. The trouble is that Project does several jobs in one body: it recurses through connectives, passes non-comparisons through, binds column operands, turns a comparison opaque, and builds the null guards. Anyone who wants to change one of these rules has to read all of them first.

The first source of noise is the pair tableParts and indexByName. Both describe the same candidate table, neither changes during a walk, and yet both appear in the signature of Project, in its recursive call, in the signature of OwnColumn and in the call to it. I want one value that stands for the table, so a small private record struct called CandidateTable with NameParts and IndexByName fits. ForTable builds it once, after the branch lookup has succeeded, so an unknown branch id still returns null before the table name is split.

I consider moving the walk into a nested class that holds the two values as fields, which would remove even the single parameter. That would reindent nearly everything for little gain, and these methods are static and free of hidden state today. Passing one small immutable value keeps them that way, and the recursion still shows everything it depends on.

The second source is the bookkeeping in the comparison loop. It keeps one list called kept for the operands and another called columns, but columns does not hold columns at all: it holds the IS NOT NULL nodes built from them. Each bound column is therefore added twice in different forms. The second list can be derived from the first, because an operand whose Op is "col" keeps that Op when only its Column is replaced, and an operand that is not a column never has that Op.

So the loop only needs to collect bound operands, and the guards follow from filtering that list for Op "col". I name the result guards, which says what it contains. The order is the same as well: operands are visited left to right, guards come out in that order, and the comparison is appended last. If the same column stands on both sides of a comparison, it still gets two guards, exactly as it does now, and I do not want to deduplicate them in a refactor.

The question of what happens to one operand moves into BindOperand. It has three outcomes: a non-column comes back as it is, an own column comes back under its declared name, and a foreign or undeclared column gives null. Project reads the null as the signal to make the whole comparison opaque. Null already carries that meaning in OwnColumn, so this adds no new convention.

It is tempting to write the whole loop as a Select followed by a check for null. I prefer to keep the foreach, because it returns at the first column that is not the table's own. A Select materialised into a list would bind every remaining operand before the check, and an operand that the present code never reaches could then throw. That is unlikely to matter, but a refactor should not open the question.

The fallback for missing arguments, node.Args ?? Array.Empty<ExprState>(), is spelled out in the connective branch and again in the loop, and the initial capacity of kept handles null a third time. ArgsOf states it once. It returns IEnumerable<ExprState>, which is all that a Select or a foreach needs. The capacity hint goes away with it. Its only effect is on how the list allocates, and comparisons normally have only a few operands.

Take orders.a > 5 projected onto orders, with a declared in the index and the owner matching the table. Today kept becomes a and 5, columns becomes the single node a IS NOT NULL, and the result is an "and" node with two arguments: that guard, then a > 5. Under the new lines, operands becomes a and 5, guards is derived as the same single node, and the result is the same "and" node. For orders.a IS NULL, ReadsNullAsAValue is true, so both versions return the comparison without a guard.

Now take orders.a = customers.b on the same table. Today the loop binds a, then OwnColumn returns null for customers.b because the owner does not match, and Project returns a node with Op "opaque", discarding what it has collected. With the new lines, BindOperand returns the bound a first and then null, and the same opaque node is returned at the same point. A comparison whose Args is null still ends up with an empty argument list and no guards.

The end of OwnColumn can be simpler too. It puts either the exact name or the binder's answer into bound and then checks the index again, even when the exact name has just been found there. Returning column at once on an exact hit leaves the second check only where it has a purpose, which is the binder's result. If the index declares a and the reference says a, both forms return a; on a miss, both ask DeclaredColumnBinder.Bind and give null when its answer is not declared.

One comment needs care. The summary of OwnColumn says that the caller makes the atom opaque, but its direct caller is going to be BindOperand, which only reports null. I reword that line to say that the whole comparison becomes opaque, which holds whichever method does it. The remark about lookups by indexByName moves with the rewriting of the operand and now speaks of the table's index.

PredicateFillSource, WholePredicateCheck and ParentJoinFilters all call ForTable with three arguments, and that signature stays. Tests should pin the projected trees rather than the helpers: a guarded comparison, a two-column comparison with its guards in operand order, an IS NULL left bare, a mixed-table comparison turned opaque inside an "or" whose other arm survives, and a connective with null Args giving an empty list. Each of these should pass both before and after the refactor.

@@ -17,6 +17,13 @@
     /// Ordinal keys, so branch ids that differ only in case stay distinct.
     /// </summary>
     private readonly Dictionary<string, ExprState> _byBranchId = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The table a predicate is projected onto: the parts of its name and its declared columns.
+    /// </summary>
+    private readonly record struct CandidateTable(
+        IReadOnlyList<string> NameParts,
+        IReadOnlyDictionary<string, int> IndexByName);
 
     public BranchPredicateIndex(TestbedState state)
     {
@@ -47,20 +54,17 @@
         // An unknown branch id yields null rather than an opaque node.
         if (!_byBranchId.TryGetValue(branchId, out var root))
             return null;
-        return Project(root, IdentifierNormalizer.SplitQualifiedName(table), indexByName);
+        return Project(root, new CandidateTable(IdentifierNormalizer.SplitQualifiedName(table), indexByName));
     }
 
-    private static ExprState Project(
-        ExprState node,
-        IReadOnlyList<string> tableParts,
-        IReadOnlyDictionary<string, int> indexByName)
+    private static ExprState Project(ExprState node, CandidateTable table)
     {
         // The connective keeps its operator while its arms project independently.
         if (node.Op is "and" or "or")
         {
             // A connective with null arms projects to an empty list, which keeps the "and"/"or"
             // shape without failing.
-            return node with { Args = (node.Args ?? Array.Empty<ExprState>()).Select(child => Project(child, tableParts, indexByName)).ToList() };
+            return node with { Args = ArgsOf(node).Select(child => Project(child, table)).ToList() };
         }
 
         // Anything that is not a comparison, including literals and opaque nodes, passes through
@@ -68,39 +72,52 @@
         if (node.GetCategory() != ExprCategory.Comparison)
             return node;
 
-        var kept = new List<ExprState>(node.Args?.Count ?? 0);
-        var columns = new List<ExprState>();
-        foreach (var child in node.Args ?? Array.Empty<ExprState>())
+        var operands = new List<ExprState>();
+        foreach (var child in ArgsOf(node))
         {
-            // Non-column operands are kept as they are.
-            if (child.Op != "col")
-            {
-                kept.Add(child);
-                continue;
-            }
-
             // A single foreign or undeclared column makes the whole comparison opaque, even when
             // its other operands do belong to the table.
-            var own = OwnColumn(child.Column, tableParts, indexByName);
-            if (own is null)
+            var bound = BindOperand(child, table);
+            if (bound is null)
                 return new ExprState { Op = "opaque" };
-            // The operand is rewritten to the declared column name, so later lookups by
-            // indexByName succeed.
-            var bound = child with { Column = own };
-            kept.Add(bound);
-            columns.Add(new ExprState { Op = "IS NOT NULL", Args = [bound] });
+            operands.Add(bound);
         }
 
-        var comparison = node with { Args = kept };
+        var guards = operands
+            .Where(operand => operand.Op == "col")
+            .Select(column => new ExprState { Op = "IS NOT NULL", Args = [column] })
+            .ToList();
+        var comparison = node with { Args = operands };
         // Each bound column is required `IS NOT NULL` beside the comparison, so a NULL row
         // falsifies the predicate. NULL-tolerant operators are excluded because their NULL
         // case is the satisfying one.
-        if (columns.Count == 0 || ReadsNullAsAValue(node.Op))
+        if (guards.Count == 0 || ReadsNullAsAValue(node.Op))
             return comparison;
         // For example, a > 5 becomes (a IS NOT NULL) and (a > 5), and a comparison over two
         // columns adds two null guards ahead of it.
-        return new ExprState { Op = "and", Args = columns.Append(comparison).ToArray() };
+        return new ExprState { Op = "and", Args = guards.Append(comparison).ToArray() };
     }
+
+    /// <summary>
+    /// A comparison operand bound to the table: a column takes its declared name, anything
+    /// else is kept as it is, and null marks a column that is not the table's own.
+    /// </summary>
+    private static ExprState BindOperand(ExprState operand, CandidateTable table)
+    {
+        if (operand.Op != "col")
+            return operand;
+
+        // The operand is rewritten to the declared column name, so later lookups in the
+        // table's index succeed.
+        var own = OwnColumn(operand.Column, table);
+        return own is null ? null : operand with { Column = own };
+    }
+
+    /// <summary>
+    /// The node's arguments, empty when it has none.
+    /// </summary>
+    private static IEnumerable<ExprState> ArgsOf(ExprState node) =>
+        node.Args ?? Array.Empty<ExprState>();
 
     private static bool ReadsNullAsAValue(string op) =>
         PredicateOperators.Normalize(op) is "IS NULL" or "IS NOT NULL";
@@ -110,12 +127,9 @@
     /// (<c>table.column</c>, suffix-matched), or null when it points at a DIFFERENT table
     /// or names no declared column. Such an atom must not ride along as the named table's
     /// column -- it would tag one table's credits with another table's rows -- so the
-    /// caller makes it opaque.
+    /// whole comparison becomes opaque.
     /// </summary>
-    private static string OwnColumn(
-        string qualified,
-        IReadOnlyList<string> tableParts,
-        IReadOnlyDictionary<string, int> indexByName)
+    private static string OwnColumn(string qualified, CandidateTable table)
     {
         if (qualified == null)
             return null;
@@ -124,13 +138,13 @@
         // belongs to cannot be proven.
         if (owner.Length == 0 ||
             !IdentifierNormalizer.SameTableBySuffix(
-                IdentifierNormalizer.SplitQualifiedName(owner), tableParts))
+                IdentifierNormalizer.SplitQualifiedName(owner), table.NameParts))
             return null;
         // An exact name is used as it stands, and only a miss falls back to the binder. The
         // binder's result is checked again because it may return a name that is not declared.
-        var bound = indexByName.ContainsKey(column)
-            ? column
-            : DeclaredColumnBinder.Bind(indexByName.Keys, column);
-        return indexByName.ContainsKey(bound) ? bound : null;
+        if (table.IndexByName.ContainsKey(column))
+            return column;
+        var bound = DeclaredColumnBinder.Bind(table.IndexByName.Keys, column);
+        return table.IndexByName.ContainsKey(bound) ? bound : null;
     }
 }
